Once a currency stack grows during a run, the run stops accounting. A primary that gains units is invalidated for good, a grown reserve is dropped, and an emptied primary is never looked at again after a refill. Players top up stacks in the middle of long sessions, so all later spending goes unreported.

Let callers of `Spend` opt in to carrying on from the new counts after a restock. Attempts hidden by the restock must not be charged, and the run should tell the caller that it started over and how many attempts it left uncharged. Callers that do not opt in get today's results.

The accounting rests on one assumption: stack counts only go down. In `ApplyAttempts` the difference between the remembered and the current count becomes `delta`, and when `delta` is below zero or above the pending attempts, `Invalidated` becomes true. The comment there calls this permanent, and `HasNewAttempts` on the run returns false as soon as the balance is invalidated. So one top-up of the primary turns every later `Spend` into the skip branch with an empty result.

An emptied primary has a quieter version of the same problem. `Spend` reads the primary only inside `if (!balance.Depleted)`, so once the remembered count is zero nobody looks at that cell again. If the player refills it, the run carries on as though it were empty. A reserve whose `Remaining` is 0 is passed over by the `continue` in the reserve loop in the same way, and a reserve that grew is dropped, with the growth blocking confirmation.

Take a primary that starts at 10. The first attempt arrives together with a top-up and the count reads 12. Today `delta` is -2 and the balance is invalidated; a second attempt that brings the count to 11 is then skipped because `HasNewAttempts` is false. With the new option the first call takes 12 as the starting point, returns nothing and records one unpriced attempt. The second call sees 11, one pending attempt and a `delta` of 1, and charges one unit.

Now take a primary that is already at zero, with three attempts seen, refilled to 15 before attempts reach 5. Today the primary is not read on that call or any later one. With the option the call reads 15, finds it above zero, rebases and leaves two attempts unpriced. When attempts reach 6 and the count is 14, one unit is charged to the primary as usual.

The obvious small fix is to stop setting `Invalidated` when `delta` is negative. I don't want that. It repairs only the primary, it does nothing for the depleted case because that read never happens, and it changes what existing callers get. The checks in this program rely on a moved stack invalidating the baseline, and one of them expects `PrimaryInvalidated` even with `allowRestock` passed as true. Despite its name, that flag can't carry the new meaning, so the behaviour needs a separate argument that is off by default.

I also don't want each stack to recover on its own. A restock is often a move: the player drags a reserve onto the empty primary, the primary goes from 0 to 20 and the reserve from 20 to 0. Judged alone, the reserve's fall looks like twenty units spent. Once any stack has grown, a fall elsewhere in the same reading proves nothing. So `TryRebase` reads all the stacks first, and if one grew it gives all of them a new baseline together.

The cost is that a genuine spend in the same reading is lost. If the primary falls from 10 to 9 while a reserve grows, that one unit is not charged. I accept this, because the alternative is a guess and the run should rather undercharge openly than report a number it can't support. `UnpricedAttempts` makes the gap visible. It is an upper bound on missed spending, since some of those attempts may have failed and cost nothing.

`TryRebase` runs before the check for new attempts, and that is deliberate. If a caller polls after a refill but before the next click, the growth is noticed with nothing pending, the baseline moves and no attempt is lost. `UnpricedAttempts` doesn't change in that case, so it can't serve as the only signal; `Rebased` tells the caller about the last call, reset at the start of each one just as `Unreadable` is.

Reading everything up front could double the work, because the main path reads the primary and the reserves itself. Reading a count is probably the expensive part here, and two reads might also disagree. So the first pass keeps its results, the primary's in a local and each reserve's in `Reading`, and the main path uses those when `rebaseGrown` is on. When it is off, `count` is called at the same points as before.

Unreadable counts need care. A primary that should still hold units but can't be read stops the rebase; `TryRebase` returns false and the main path meets the same missing value, so it handles it as it does now. A depleted primary is different, since an empty cell may well have nothing to read, and it must not prevent a refilled reserve from being noticed. In that case the balance stays at zero and only its attempts are brought up to date.

A reserve that is unreadable during a rebase is set invalid. Its old count belongs to the time before the restock, so comparing against it later would produce a false decline. The first pass still reads invalid reserves, so a later rebase can bring such a stack back with a fresh count. An invalid reserve can't trigger a rebase itself, because `Grew` requires `Valid`: there is no trusted count to measure growth against.

The attempt counters must move together. The balance keeps `observedAttempts` while the run keeps `seenAttempts` and `seenRepeats`, and the balance's figure probably falls behind while the primary sits empty, since the read that feeds it is skipped then. If a refill restored only the count, those old attempts would return as pending and let a large drop pass as legitimate spending. `Balance.Rebase` therefore observes the current total as well, and the run raises both of its own counters with `Math.Max` so they never go backwards. `Allowance` is set to 0, because nothing is pending after a rebase.

Some limits stay. A fall larger than the pending attempts still invalidates the balance, as only growth is treated as a restock, and a run already invalidated isn't revived. A count misread as too high becomes the baseline for a moment, and the next true reading then most likely looks like overspending and invalidates the run, which is where it would have ended anyway. The run also watches only the reserves it already holds, so a stack placed in a new cell goes unnoticed.

Tests should pin both number examples, including `Rebased` and `UnpricedAttempts` after each call. Beyond those I want the move from reserve to primary charging nothing, a refill seen with no new attempts leaving `UnpricedAttempts` at 0, a depleted and unreadable primary beside a grown reserve, and a reserve that is unreadable in one rebase and returns in the next. A last case should repeat the growth from 10 to 12 without the option and still find `PrimaryInvalidated` true.

@@ -2,7 +2,8 @@
  * Works out how many currency units new craft attempts consumed by comparing stack counts before
  * and after. Balance follows the primary stack; SpendRun wraps it and lets reserve stacks count
  * only once the primary is empty. Callers pass running attempt and repeat totals, and only the
- * part beyond what was already accounted for is charged.
+ * part beyond what was already accounted for is charged. A stack that grows breaks the comparison;
+ * a caller can ask Spend to start over from the new counts instead of giving up on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
   internal int ObservedAttempts => observedAttempts;
   internal bool Invalidated { get; private set; }
   internal void ObserveAttempts(int attempts) { observedAttempts = Math.Max(observedAttempts, attempts); }
+
+  // False when either count is unknown.
+  internal bool GrewTo(long? current) => current > remaining;
+
+  // Starts over from a fresh count. The attempts made so far become observed without being
+  // counted, so they cannot excuse a later drop.
+  internal void Rebase(long current, int attempts) {
+    CraftLog.LogInfo("balance.rebase", "balance", Id, "before", remaining, "current", current, "attempts", attempts, "observed", observedAttempts);
+    remaining = current;
+    ObserveAttempts(attempts);
+  }
 
   // Returns confirmed attempts.
   internal int ApplyAttempts(long? current, int attempts, bool explained = false) {
@@ -42,7 +54,8 @@
     if (!remaining.HasValue && current == 0 && pending == 1) delta = 1;
     remaining = current;
     // Example: remaining 10, observed 2, attempts 5, current 8 gives pending 3, delta 2, counted
-    // 2; current 12 gives delta -2 and invalidates the balance for good.
+    // 2; current 12 gives delta -2 and invalidates the balance for good. A caller that wants to
+    // survive growth has to check GrewTo and call Rebase before it gets here.
     if (delta < 0 || delta > pending) Invalidated = true;
     var counted = delta > 0 && delta <= pending ? (int)delta : 0;
     // When explained, only counted attempts become observed (4 in the example), leaving the rest
@@ -68,6 +81,11 @@
   internal bool PrimaryInvalidated => balance.Invalidated;
   internal bool Depleted => balance.Depleted;
   internal bool Unreadable { get; private set; }
+  // True when the last Spend call found a grown stack and started over from the new counts.
+  internal bool Rebased { get; private set; }
+  // Attempts over the whole run that a rebase left uncharged. Some may have cost nothing, so this
+  // is the most that can be missing from the reported spending.
+  internal int UnpricedAttempts { get; private set; }
   internal bool HasNewAttempts(int attempts) => !balance.Invalidated && attempts > seenAttempts;
 
   internal void MarkSeen(int attempts, int clicks, int confirmed, int repeats) {
@@ -93,9 +111,18 @@
       "reserveDetail", string.Join(";", reserves.ConvertAll(delegate(Reserve item) { return item.Stack.Name + "=" + item.Remaining; }).ToArray()));
   }
 
-  internal Dictionary<string, int> Spend(Func<ItemLocator.ItemMatch, long?> count, int attempts, int repeats, bool allowRestock = false, bool waitForDepletion = false) {
+  /// <summary>
+  /// Charges the attempts not yet accounted for and returns the units spent per currency. With
+  /// rebaseGrown a grown stack does not end the accounting: the call charges nothing, takes the
+  /// new counts as the starting point and sets Rebased. An emptied primary is then read again too.
+  /// </summary>
+  internal Dictionary<string, int> Spend(Func<ItemLocator.ItemMatch, long?> count, int attempts, int repeats, bool allowRestock = false, bool waitForDepletion = false, bool rebaseGrown = false) {
     var spent = new Dictionary<string, int>(StringComparer.Ordinal);
     Unreadable = false;
+    Rebased = false;
+    long? primaryReading = null;
+    // Comes before the check for new attempts, so a restock noticed between attempts costs none.
+    if (rebaseGrown && TryRebase(count, attempts, repeats, out primaryReading)) return spent;
     if (!HasNewAttempts(attempts)) {
       CraftLog.LogInfo("run.skip", "run", Id, "attempts", attempts, "seen", seenAttempts, "invalidated", balance.Invalidated);
       return spent;
@@ -103,7 +130,7 @@
 
     var primarySpent = 0;
     if (!balance.Depleted) {
-      var current = count(primary);
+      var current = rebaseGrown ? primaryReading : count(primary);
       // An unreadable primary returns nothing and leaves the counters alone, so the same attempts
       // are tried again on the next call.
       if (!current.HasValue) {
@@ -130,7 +157,8 @@
     foreach (var reserve in reserves) {
       if (waitForDepletion && !balance.Depleted) break;
       if (!reserve.Valid || reserve.Remaining == 0) continue;
-      var current = count(reserve.Stack);
+      // With rebaseGrown the stacks were already read, and a grown reserve never gets this far.
+      var current = rebaseGrown ? reserve.Reading : count(reserve.Stack);
       // With allowRestock an unreadable reserve is skipped, not dropped; otherwise an unreadable
       // or grown reserve is dropped, and growth blocks confirmation.
       if (!current.HasValue && allowRestock) { if (balance.Depleted && allowance > 0) Unreadable = true; continue; }
@@ -176,5 +204,56 @@
     return spent;
   }
 
-  sealed class Reserve { internal ItemLocator.ItemMatch Stack; internal long Remaining; internal bool Valid = true; }
+  // Reads every stack once and, if any grew, starts the whole run over from those readings.
+  // A restock often moves units from one stack to another, so a decline seen beside a growth is no
+  // proof of spending; that is why the stacks are only rebased together.
+  bool TryRebase(Func<ItemLocator.ItemMatch, long?> count, int attempts, int repeats, out long? primaryReading) {
+    primaryReading = null;
+    if (balance.Invalidated) return false;
+    primaryReading = count(primary);
+    // An empty primary may leave nothing to read, so only one that should still hold units has to
+    // be readable.
+    if (!primaryReading.HasValue && !balance.Depleted) return false;
+
+    var grown = new List<string>();
+    if (balance.GrewTo(primaryReading)) grown.Add(primary.Name);
+    foreach (var reserve in reserves) {
+      reserve.Reading = count(reserve.Stack);
+      if (reserve.Grew) grown.Add(reserve.Stack.Name);
+    }
+    if (grown.Count == 0) return false;
+
+    if (primaryReading.HasValue) balance.Rebase(primaryReading.Value, attempts);
+    else balance.ObserveAttempts(attempts);
+    foreach (var reserve in reserves) reserve.Rebase();
+
+    // Example: attempts 5 with 3 seen leaves 2 unpriced; nothing is pending afterwards.
+    var unpriced = Math.Max(0, attempts - seenAttempts);
+    UnpricedAttempts += unpriced;
+    seenAttempts = Math.Max(seenAttempts, attempts);
+    seenRepeats = Math.Max(seenRepeats, repeats);
+    Allowance = 0;
+    Rebased = true;
+    CraftLog.LogInfo("run.rebase", "run", Id, "grown", string.Join(";", grown.ToArray()), "primary", primaryReading,
+      "attempts", attempts, "repeats", repeats, "unpriced", unpriced, "unpricedTotal", UnpricedAttempts);
+    return true;
+  }
+
+  sealed class Reserve {
+    internal ItemLocator.ItemMatch Stack;
+    internal long Remaining;
+    internal bool Valid = true;
+    // Count taken by TryRebase for the current Spend call.
+    internal long? Reading;
+
+    // A dropped reserve has no trusted count to compare with, so it never counts as grown.
+    internal bool Grew => Valid && Reading > Remaining;
+
+    // An unreadable reserve is dropped, since its old count predates the restock; a later rebase
+    // that can read it brings it back.
+    internal void Rebase() {
+      Valid = Reading.HasValue;
+      if (Reading.HasValue) Remaining = Reading.Value;
+    }
+  }
 }
